Once an OTP has been requested, the provisioning page offers no way out except typing some passcode and letting validation fail. A user who mistyped the number has to submit a code they never received and then sees "Provisioning failed". The flow can also stall for good when status polling stops on None, Skipped or ErrorQueued. The request is stored in settings, so this survives restarts. The page needs a command it can bind as CancelOtpCommand. It should drop the pending request quietly, stop any polling or countdown still running, and allow provisioning again straight away.

The view model keeps the OTP flow in _settings.IsOtpRequested. Provision sets that flag to true after a successful RegisterDeviceAsync. From then on the provision command's predicate contains !IsOtpRequested, so the Provision button stays disabled until something sets the flag back to false. Only SetProvisionResult does that, and it runs from three places: ValidateOtp, Unprovision, and the failure paths inside StartStatusRefresh.

Take a user who enters 0612345678 with prefix 31 but meant a different number. The registration goes to "+31612345678", the flag becomes true, and the page waits for a code that will never arrive. The only way back is to type a non-blank passcode into a field that ValidateOtp accepts, wait for the server to reject it, and read "Provisioning failed, please try again."

There is a worse case. For None, Skipped and ErrorQueued, StartStatusRefresh sets keepPolling to false and leaves IsOtpRequested untouched. The page then shows no countdown, polling has stopped, and the OTP flow stays open. Because the flag lives in settings, the cold-start branch in the constructor picks the same request up again on the next launch. The user needs an explicit cancel.

The cancel itself is simple. It clears Passcode, StatusMessage and RemainingTimeMessage, and then sets IsOtpRequested to false. That setter already fires OnDisableMenu(false) and refreshes the provision and validate commands, so the menu comes back and Provision becomes available again.

I deliberately do not route the cancel through SetProvisionResult. That method also sets IsProvisioned to false. Nothing in the provision predicate stops a user who is already provisioned from requesting a new OTP, so cancelling must not wipe an existing provisioning. I also do not call ShowProvisioningResult, because a cancel the user chose is not a failure and should not raise the failure message. MessagesClient has no call to withdraw a request, so the cancel stays local to the device.

The harder part is stopping work that is still in flight. StartStatusRefresh is an async void loop that nobody awaits. It may be inside GetStatusFeedbackAsync or Task.Delay when the user cancels, and when it wakes up it would write StatusMessage again. It could even hit the Sent case and start a countdown timer for a flow that no longer exists.

The countdown has a similar weakness. UpdateRemainingTime only checks IsStatusTimerStarted, and that is one shared flag. Suppose the user cancels at 30 seconds into a 120-second countdown and provisions again before the next 300 ms tick. The new loop sets IsStatusTimerStarted to true. The old timer then reads the same shared _statusRemainingTimeStart and _statusRemainingTime and keeps running. When time runs out, both timers call StartStatusRefresh, and two polling loops run side by side.

A single bool cannot tell an old timer from a new one. So I add an integer generation, _statusRefreshGeneration, and a small StopStatusRefresh helper. The helper clears IsStatusTimerStarted and increments the generation. StartStatusRefresh captures the generation on entry and checks it in three places. The first is right after each status response. The second is after the switch, before the trailing UpdateStatus, because the Queued/Sending branch ends with a delay. The third is the loop condition, which the continue in the null-retry branch reaches after its own delay.

The Sent case passes the captured value into the timer callback through a lambda, so UpdateRemainingTime now takes the generation as a parameter. A stale timer returns false before doing anything else. It especially leaves IsStatusTimerStarted alone, so a newer flow keeps ownership of that flag. That is why the stale check sits above the _settings.IsOpen branch, which would otherwise clear the flag on behalf of the wrong flow.

A CancellationTokenSource is the obvious alternative. But the messages client calls take no token, and Device.StartTimer callbacks cannot be cancelled from outside. Both would still need an "am I current?" check, and a plain counter gives exactly that with no extra disposal to manage.

ValidateOtp uses StopStatusRefresh in place of its bare IsStatusTimerStarted = false, and I reword its comment to match. This closes a real gap in the current code. While validation awaits the server, the old timer's next tick finds the flag false and falls into the else branch. If IsOtpRequested is still true and the remaining time has reached zero, it starts a new polling loop during validation. With the generation bumped, that tick now returns false straight away.

I do not call StopStatusRefresh from SetProvisionResult. StartStatusRefresh calls that method itself on its null-timeout and zero-remaining-time paths, and bumping the generation there would make the loop return before UpdateStatus. In the Sent case the page would then no longer show "Sent".

The new command's predicate is IsOtpRequested && !IsWorking. It must be refreshed wherever those two inputs change: the IsWorking setter, whose constructor comment now says "all four commands", and the change branch of the IsOtpRequested setter. It cannot run during Provision, because IsOtpRequested stays false until the registration succeeds and IsWorking is true from then until the finally block, and it cannot run during ValidateOtp. The command is exposed as CancelOtpCommand next to the other three. ProvisioningPage still has to bind a button to it, but nothing it uses today changes. The existing commands, events and texts keep their current behaviour.

Tests should pin down several things. After a successful registration followed by the cancel command, IsOtpRequested is false, the provision command can execute again, OnProvisionFinished is not raised, and IsProvisioned keeps its previous value. A status response that arrives after the cancel must leave StatusMessage empty. A timer callback with an older generation must return false without changing IsStatusTimerStarted. Finally, the cancel command must be disabled while IsWorking is true and whenever no OTP is requested.

@@ -12,7 +12,8 @@
 namespace CynoLia.ViewModels
 {
 	/// <summary>
-	/// Drives registration, OTP validation and unprovisioning. The constructor subscribes to
+	/// Drives registration, OTP validation, cancelling a pending OTP request and unprovisioning.
+	/// The constructor subscribes to
 	/// App.Resumed, so Dispose must run to release this instance.
 	/// </summary>
 	public class ProvisioningPageViewModel : ViewModel, IDisposable
@@ -47,6 +48,10 @@
 		readonly Command _provisionCommand;
 		readonly Command _validateOtpCommand;
 		readonly Command _unprovisionCommand;
+		readonly Command _cancelOtpCommand;
+		// Bumped whenever the OTP flow is stopped; polling loops and countdown timers started under
+		// an older value end quietly instead of updating the page.
+		int _statusRefreshGeneration;
 
         public event Action<bool> OnProvisionFinished;
         public event Action OnProvisionChanged;
@@ -82,10 +87,11 @@
             _statusRemainingTimeStart = DateTime.UtcNow;
             _statusRemainingTime = TimeSpan.Zero;
 
-			// Every predicate reads IsWorking, so setting it refreshes all three commands.
+			// Every predicate reads IsWorking, so setting it refreshes all four commands.
 			_provisionCommand = new Command(Provision, () => IsPhoneNumberValid && IsPhonePrefixValid && !IsOtpRequested && !IsWorking);
 			_validateOtpCommand = new Command(ValidateOtp, () => !string.IsNullOrWhiteSpace(Passcode) && IsOtpRequested && !IsWorking);
             _unprovisionCommand = new Command(Unprovision, () => IsProvisioned && !IsWorking);
+            _cancelOtpCommand = new Command(CancelOtp, () => IsOtpRequested && !IsWorking);
 
             CountryNames = CountryUtil.Countries.Select(x => x.CountryName).ToArray();
 
@@ -320,6 +326,7 @@
 				_provisionCommand.ChangeCanExecute();
 				_validateOtpCommand.ChangeCanExecute();
 				_unprovisionCommand.ChangeCanExecute();
+				_cancelOtpCommand.ChangeCanExecute();
 			}
 		}
 
@@ -354,6 +361,7 @@
 					NotifyPropertyChanged();
 					_provisionCommand.ChangeCanExecute();
                     _validateOtpCommand.ChangeCanExecute();
+                    _cancelOtpCommand.ChangeCanExecute();
 				}
 			}
 		}
@@ -381,6 +389,18 @@
 				return _unprovisionCommand;
 			}
         }
+
+		/// <summary>
+		/// Abandons a pending OTP request so a different number can be provisioned. Enabled only
+		/// while an OTP is requested and nothing else is running.
+		/// </summary>
+		public ICommand CancelOtpCommand
+		{
+			get
+			{
+				return _cancelOtpCommand;
+			}
+		}
 		
 		bool IsStatusTimerStarted { get; set; }
 
@@ -492,9 +512,9 @@
             {
                 IsWorking = true;
                 await Task.Delay(50);
-                // The running countdown sees this on its next tick and stops without polling
-                // again.
-                IsStatusTimerStarted = false;
+                // Stops the countdown and any polling loop still waiting on the server, so neither
+                // touches the page or polls again during validation.
+                StopStatusRefresh();
                 string publicKey;
                 string privateKey;
                 // A fresh key pair for each attempt; the private key is stored only when
@@ -518,6 +538,30 @@
                 ShowProvisioningResult(isValidated);
                 IsWorking = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the OTP flow without a server call and without reporting a provisioning result;
+        /// IsProvisioned keeps its value. The menu is re-enabled through IsOtpRequested.
+        /// </summary>
+        void CancelOtp()
+        {
+            HideKeyboard();
+            StopStatusRefresh();
+            Passcode = string.Empty;
+            StatusMessage = string.Empty;
+            RemainingTimeMessage = string.Empty;
+            IsOtpRequested = false;
+        }
+
+        /// <summary>
+        /// Makes every running polling loop and countdown timer stale; each one stops at its next
+        /// check without changing the page.
+        /// </summary>
+        void StopStatusRefresh()
+        {
+            IsStatusTimerStarted = false;
+            _statusRefreshGeneration++;
         }
 
         async void Unprovision()
@@ -717,14 +761,23 @@
         }
 
         /// <summary>
-        /// Polls until a final status. async void, so callers never wait on it.
+        /// Polls until a final status, or until StopStatusRefresh makes this loop stale. async void,
+        /// so callers never wait on it.
         /// </summary>
         async void StartStatusRefresh()
         {
+			// Remembered so the loop can tell when the OTP flow was stopped while it waited.
+			var generation = _statusRefreshGeneration;
 			bool keepPolling;
 			do
 			{
 				var statusFeedback = await _messagesClient.GetStatusFeedbackAsync();
+
+				if (generation != _statusRefreshGeneration)
+				{
+					Logging.Debug("Status refresh stopped", nameof(StartStatusRefresh));
+					return;
+				}
 
                 if (statusFeedback == null)
                 {
@@ -735,8 +788,8 @@
                         StatusMessage = string.Empty;
                         RemainingTimeMessage = string.Empty;
                         await Task.Delay(REFRESH_MESSAGE_STATUS_INTERVAL_IN_MS);
-                        // continue jumps to the loop condition; keepPolling is true, so polling
-                        // goes on.
+                        // continue jumps to the loop condition, which goes on polling unless the
+                        // flow was stopped during the delay.
                         continue;
                     }
 
@@ -775,8 +828,8 @@
                             _statusRemainingTimeStart = DateTime.UtcNow;
                             _statusRemainingTime = TimeSpan.FromSeconds(statusFeedback.RemainingTime);
                             // Ticks every 300 ms; UpdateRemainingTime polls again once the time
-                            // runs out.
-                            Device.StartTimer(TimeSpan.FromMilliseconds(REFRESH_MESSAGE_STATUS_INTERVAL_IN_MS), UpdateRemainingTime);
+                            // runs out, and stops as soon as this generation is stale.
+                            Device.StartTimer(TimeSpan.FromMilliseconds(REFRESH_MESSAGE_STATUS_INTERVAL_IN_MS), () => UpdateRemainingTime(generation));
                         }
                         else
                         {
@@ -790,8 +843,14 @@
 						break;
 				}
 
+                // A delay above may have outlived the OTP flow.
+                if (generation != _statusRefreshGeneration)
+                {
+                    return;
+                }
+
                 UpdateStatus(statusFeedback.Status);
-            } while (keepPolling);
+            } while (keepPolling && generation == _statusRefreshGeneration);
 		}
 
         void UpdateStatus(Client.Status status)
@@ -801,10 +860,16 @@
         }
 
         /// <summary>
-        /// Timer callback: returning false stops Device.StartTimer.
+        /// Timer callback: returning false stops Device.StartTimer. A timer from a stopped OTP
+        /// flow returns false at once and leaves IsStatusTimerStarted to the current flow.
         /// </summary>
-        bool UpdateRemainingTime()
-        {
+        bool UpdateRemainingTime(int generation)
+        {
+            if (generation != _statusRefreshGeneration)
+            {
+                return false;
+            }
+
             if (!_settings.IsOpen)
             {
                 // Clearing the flag lets OnAppResumed restart polling after the app reopens.
